A preview context takes its configuration settings from the reference once, when it is created. If the user then changes those settings on the reference, an open preview keeps the old ones, and the only way to catch up is to build a new context or supply the settings text by hand. Let a caller bring an existing preview context up to date with the reference it was created from, learn whether anything really changed so it can skip needless rebuilding, and find out beforehand whether this is possible. Contexts nobody updates must behave as today.

The constructor that takes a reference object passes `referenceObject.Reference.ConfigurationSettings` to the context manager, and the comment there says the setter serializes the current settings into text at creation. From then on the context works from that text. The reference is used for that one assignment and this class does not keep it, so nothing here can repeat the capture. A preview can stay open while the user keeps adjusting the reference, and that is when a one-time snapshot goes stale.

Say the reference's settings serialize to "A" when the context is created and to "B" after the user changes them. At present `ConfigurationSettingsInfo` keeps answering "A" unless someone assigns another text to it or copies another context in. With the new method the caller invokes `RefreshConfigurationSettings`, gets true, and `ConfigurationSettingsInfo` answers "B". A second call with no further change compares "B" with "B", returns false and leaves everything alone.

To repeat the capture I need the reference the settings came from, so the constructor keeps it in a private field, `_sourceReference`, and reads the settings through it. I considered using `base.Reference` instead, but what that yields for a context restored from text or filled by copying is decided in the base class, and I would be guessing that it is the same live object. Keeping exactly the reference the constructor already reads makes a refresh mean the same thing as the original capture.

The simplest refresh would assign `ConfigurationSettings` on the existing manager again. I avoid that because the manager may already have loaded its reference from the old text, and whether that setter discards the loaded state would have to be checked in the manager. Building a new manager and assigning the settings to it follows the same steps as construction, so it starts with nothing loaded from the old text. It also gives me both texts at once: if they match, I drop the new manager and the current one stays with whatever it has loaded; if they differ, I swap it in. Replacing it is safe within this class because `ContextManager` returns whatever the field holds at the time.

The boolean result matters because the preview is presumably the expensive part to rebuild. A caller can refresh whenever its window regains focus and re-render only on true. The comparison is plain string equality on the serialized text. If serialization ever produced different text for equal settings, the cost would be one unneeded rebuild, not a wrong preview. A text that was assigned by hand through `ConfigurationSettingsInfo` is replaced by a refresh if it differs from the source, which is what asking for the reference's settings should do.

Not every context has a live source. One made with the parameterless constructor, which is probably the path deserialization takes, has only the text it is given. There `RefreshConfigurationSettings` returns false and changes nothing, but false alone would not tell "up to date" from "cannot be refreshed". `CanRefreshConfigurationSettings` gives that answer separately, so a command can be disabled instead of silently doing nothing.

`CopyFrom` needs attention too. After it runs, the base data and the settings text come from another context, so the reference remembered from construction may belong to something else entirely. Refreshing from it would overwrite the copied settings with unrelated ones. I therefore take the source from the copied context when it is of this same class, and clear it otherwise. Copying from any other kind of context thus leaves one that cannot be refreshed, which is stricter than keeping the old source but never mixes two references.

The class is named in an `XmlInclude` attribute on the generation context, so I treat its public writable properties as part of a saved format. The new property has only a getter and the new field is private, and `XmlSerializer` writes neither, so saved contexts should keep their shape. The constructor keeps its signature, so the factory call that builds this context from a reference object, a link and a report still compiles and receives the same captured settings.

A test should create a context, change the source settings, and check that the old text remains until a refresh, that the refresh returns true with the new text, and that an immediate second call returns false. It should also read `Reference` before and after a refresh that reports a change, to confirm the reload follows the new settings. Two more cases cover copying: from a context of this class, where a refresh follows the copied source, and from another kind, where `CanRefreshConfigurationSettings` is false and a refresh leaves the copied text alone.

@@ -8,6 +8,10 @@
 	public class ReportPreviewContextWithConfigurationSettings : ReportPreviewContext, IReportGenerationContextWithConfigurationSettings, ISupportReferenceWithConfigurationSettings
 	{
 		private ReportContextManagerWithConfigurationSettings _contextManager;
+
+		// The live reference the settings were captured from. It is null when the context holds
+		// only the settings text and has nothing to capture them from again.
+		private Reference _sourceReference;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса.
@@ -25,8 +29,11 @@
 		internal ReportPreviewContextWithConfigurationSettings(ReferenceObject referenceObject, ComplexHierarchyLink link, OutputDocument report)
 			: base(referenceObject, link, report)
 		{
+			// Kept so that the settings can be captured again while the preview stays open.
+			_sourceReference = referenceObject.Reference;
+
 			// The setter serializes the reference's current settings into text at creation.
-			ContextManager.ConfigurationSettings = referenceObject.Reference.ConfigurationSettings;
+			ContextManager.ConfigurationSettings = _sourceReference.ConfigurationSettings;
 		}
 
 		#region Контекст
@@ -37,6 +44,14 @@
 		{
 			get { return ContextManager.ConfigurationSettingsInfo; }
 			set { ContextManager.ConfigurationSettingsInfo = value; }
+		}
+
+		/// <summary>
+		/// Возвращает значение, указывающее, можно ли повторно получить параметры контекста из исходного справочника.
+		/// </summary>
+		public bool CanRefreshConfigurationSettings
+		{
+			get { return _sourceReference != null; }
 		}
 		#endregion
 
@@ -60,6 +75,10 @@
 			// triggers a reload on the next access.
 			base.CopyFrom(context);
 
+			// The copied data may belong to another reference, so the source follows the copied
+			// context, and is cleared when that context does not know it.
+			_sourceReference = (context as ReportPreviewContextWithConfigurationSettings)?._sourceReference;
+
 			if (context is IReportGenerationContextWithConfigurationSettings ctx)
 			{
 				ConfigurationSettingsInfo = ctx.ConfigurationSettingsInfo;
@@ -76,6 +95,31 @@
 			get { return _contextManager ?? (_contextManager = new ReportContextManagerWithConfigurationSettings(this)); }
 		}
 
+		/// <summary>
+		/// Повторно получает параметры контекста из исходного справочника.
+		/// </summary>
+		/// <returns>
+		/// true, если параметры изменились и предварительный просмотр следует построить заново; иначе false.
+		/// </returns>
+		public bool RefreshConfigurationSettings()
+		{
+			if (!CanRefreshConfigurationSettings)
+				return false;
+
+			// Captured into a separate manager, so that an unchanged result leaves the current
+			// manager and everything it has already loaded as they are.
+			var refreshedManager = new ReportContextManagerWithConfigurationSettings(this)
+			{
+				ConfigurationSettings = _sourceReference.ConfigurationSettings
+			};
+
+			if (refreshedManager.ConfigurationSettingsInfo == ConfigurationSettingsInfo)
+				return false;
+
+			_contextManager = refreshedManager;
+			return true;
+		}
+
 		internal override void ResetConfigurationSettings()
 		{
 			ContextManager.ResetConfigurationSettings();
